If the reward window is closed before its reveal animation finishes, for example with the back button, the input block it took when it opened is never lifted. The rest of the UI then stays unresponsive. Closing early should always leave input usable.

ShowWindow calls UIBlocker.Block() and starts the Advance coroutine. The only matching UIBlocker.Unblock() sits at the very end of Advance, after the last item has been revealed. Close and OneMoreTime both destroy the game object right away. The back-button handler calls Instance.Close() whenever a window is showing, so the window can be destroyed while Advance is still between its WaitForSeconds steps. A destroyed MonoBehaviour's coroutines stop running, so control never reaches the Unblock call and the block leaks.

Take ten rewards. Advance needs 0.3s up front plus 0.3s per item, which is about 3.3s before it unblocks. If the player presses back at around 1s, Close runs, the object goes away, and under the present lines the blocker stays engaged with nothing left to release it. With the new lines, destroying the window releases the outstanding block, so input comes back right after closing. If the animation finishes normally, Advance releases the block itself and destruction does nothing more.

I could call Unblock directly in Close and OneMoreTime. But then a normal run, where Advance has already unblocked, would unblock a second time, and UIBlocker is probably reference-counted. So I track whether this window still holds its block. A single ReleaseBlock helper releases at most once, and both the end of Advance and OnDestroy call it. OnDestroy covers Close, OneMoreTime and any other way the object dies, such as a scene change, without repeating the logic in each exit path. The flag is set right before Block() in ShowWindow and starts false, so a window that was never shown never unblocks.

Destroy is deferred to the end of the frame, so Advance may still resume once after Close in that frame. If that happens it calls ReleaseBlock, and OnDestroy then finds the flag already cleared, so the release still happens only once. The comment in ShowWindow about where unblocking happens has to mention the early-destroy path too. A test should close the window mid-reveal and check that the blocker is released exactly once, and that a full run followed by Close also releases only once.

@@ -23,6 +23,8 @@
     private static TreasureBoxRewardWindow instance = null;
     List<TreasureBoxScene.RewardInfo> _rewards;
     TreasureBoxRewardWindowCallback _callback;
+    // True while this window holds the UIBlocker block taken in ShowWindow.
+    bool _blocking = false;
 
     public static TreasureBoxRewardWindow Instance
     {
@@ -55,7 +57,9 @@
 
         instance = this;
 
-        // Unblocked at the end of Advance, after the last item appears.
+        // Unblocked at the end of Advance, after the last item appears, or when the window is
+        // destroyed before Advance finishes.
+        _blocking = true;
         UIBlocker.Block();
         StartCoroutine(Advance());
 
@@ -119,7 +123,26 @@
             yield return new WaitForSeconds(0.3f);
         }
 
+        ReleaseBlock();
+    }
+
+    /// <summary>
+    /// Releases the block taken in ShowWindow. Safe to call more than once.
+    /// </summary>
+    void ReleaseBlock()
+    {
+        if (!_blocking)
+            return;
+
+        _blocking = false;
         UIBlocker.Unblock();
+    }
+
+    void OnDestroy()
+    {
+        // Close or OneMoreTime can destroy the window while Advance is still running. The
+        // coroutine stops with the object, so the block would otherwise never be released.
+        ReleaseBlock();
     }
 
     /// <summary>
